The rename parameter dialog neither keeps bad characters out nor lets the user back out. Shifted digits, numeric pad operators and pasted text all put symbols into a name, while numeric pad 0, Home and End do nothing. Clearing the box turns the parameter into a bare "@". Only letters, digits, underscore and minus should get in, however they are entered, though characters a name already has must survive editing. Escape should close the dialog and keep the old name, and so should closing with an empty box. Untouched names must come back as they do today.

The purpose of this dialog is to hand back a usable parameter name, and the present lines fall short of that in two ways. The filter on the text box judges keys instead of characters, and whatever is in the box when the dialog closes becomes the name, with no way to say "never mind". The program constructs the dialog with the parameter's caption and assigns ParameterName straight back to that caption, so anything wrong in the box lands directly on the parameter.

The filter problem comes from casting e.KeyValue to a char and looking it up in allowedChars. A key code only coincides with a character for the unshifted digits and the uppercase letters. On a US layout, Shift plus 2 has key code 50, which reads as '2' and is in the list, so the key passes and the box receives '@'. The same goes for every other shifted digit, so '!' and '#' get in as well.

The numeric pad shows the same confusion from the other side. NumPad0 has code 96, which reads as a backquote, so a perfectly good zero is suppressed. NumPad1 to NumPad9 have codes 97 to 105 and pass only because those happen to read as 'a' to 'i'. The multiply key is 106, which reads as 'j', so '*' is let through. Home is 36 and End is 35, which read as '$' and '#', so both are blocked and the caret cannot jump to either end of the name.

Paste is not considered at all. Ctrl+V arrives with the key code of V, which is in the list, and the clipboard content goes in unexamined. Pasting "[Sales 2]" into an empty box today makes ParameterName return "@[Sales 2]". Patching the key table with Shift checks and numeric pad ranges would not help there, and it would still tie the outcome to one keyboard layout. So I drop the KeyDown handler rather than extend it.

What I want instead is one rule about characters, applied at two points. KeyPress delivers the character that is about to be inserted, after Shift and layout have been taken into account, so refusing it there is precise. With the new handler Shift plus 2 yields '@', which is not a name character, and it is marked handled. NumPad0 yields '0' and goes in. Home and End produce no character, so nothing stands in their way any more. Control characters have to pass, because Backspace and the Ctrl shortcuts reach KeyPress in that form.

The second point is TextChanged, which catches whatever did not come through as a typed character, such as a paste from the keyboard or the context menu. It rebuilds the text from the accepted characters only and writes it back if something dropped out. The paste of "[Sales 2]" then leaves "Sales2" in the box and ParameterName returns "@Sales2". Writing the text raises the event a second time, but that pass finds nothing to strip and returns, so there is no loop.

I could rely on TextChanged alone, since it would also remove a wrongly typed character. I keep KeyPress in front of it because assigning Text replaces the whole content and probably discards the box's undo state, which is a poor result of one mistyped key. Typed characters are turned away before they touch the text, and the rewrite is left for the rarer case where text arrives in bulk.

The rewrite has to look after the caret, because assigning Text moves it to the start. I count how many accepted characters stand before the caret and put it back there. With "Region" in the box and " 2024" pasted at the end, the text is briefly "Region 2024" with the caret at 11. After cleaning it is "Region2024" and the caret belongs at 10, right behind what was pasted.

The names that already exist need care. Nothing in the constructor checks the name it is given, so a caption such as "Net Sales" with a space may well arrive. If TextChanged applied the strict list, filling the box would already turn that into "NetSales", and merely opening and closing the dialog would rename the parameter. So a character also counts as acceptable if it occurs in the name the dialog was opened with. This is slightly generous, since the user can then type another space in that one dialog, but it never damages a name behind the user's back. It also means the initial name has to be stored before the text box is filled, because the handler consults it.

The minus sign stays allowed. The old code lets it through on purpose along with underscore, and taking it away would be a new restriction that nobody needs. Accented letters remain outside the list, as they are in allowedChars now. The one difference is on layouts where such a letter sits on a digit key: it slips in today and is refused afterwards, which matches what the list says.

For backing out, Escape is the natural gesture. I override ProcessDialogKey, put the initial name back into the box and call Close. Restoring the text means ParameterName needs no cancelled flag, and the caller's unconditional assignment simply writes the old name again. A dedicated Cancel button would be easier to discover, but the dialog's captions come from numbered entries in NLS, and which number holds a suitable word would have to be checked first. An English-only button in a translated dialog seems worse than following the usual keyboard convention.

An empty box is the other way to lose a name, because "@" plus nothing is just "@". I considered disabling the Close button until something is typed, but with the control box hidden that button is the only thing a mouse user can click, and graying it out gives no hint why. Falling back to the initial name inside ParameterName is quieter and cannot trap anyone. I treat a box holding only blanks the same way, which can arise when the old name contains a space. If the dialog was opened with "@" alone, the fallback still gives "@", exactly as now.

For callers the contract is otherwise the same. The constructor still strips every leading '@' and the getter still puts one in front, so "@@x" left alone comes back as "@x" and "x" comes back as "@x". Escape gives the same result as closing an untouched dialog, which also means that an odd prefix like "@@" is normalized in that case too. I do not set a DialogResult on Escape, so ParameterName remains the thing to read. The comments about the key filter, the bare "@" and the only close control all become untrue, so they have to change along with the behavior.

A test should pin the round trips first: "@x", "@@x", "x" and "@Net Sales" opened and read without input. Then it should set the box to "[Sales 2]" in a dialog opened with "@x" and expect "@Sales2", and empty the box and expect "@x". Backspacing one letter from "Net Sales" must leave "Net Sale" with its space intact. Shifted digits, numeric pad 0, Home, End and Escape depend on real key messages, so I would check those by hand on at least two keyboard layouts.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a parameter name without its leading '@', which is shown as a fixed label
  * beside the text box. The constructor strips every leading '@' from the given name and
- * ParameterName adds exactly one back, so "@@x" comes back as "@x". A key filter on the text box
- * limits what can be typed.
+ * ParameterName adds exactly one back, so "@@x" comes back as "@x". Characters that do not belong
+ * in a name are refused when typed and stripped when they arrive in any other way, such as a paste.
+ * Escape closes the dialog and keeps the initial name; so does closing it with an empty box.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string AllowedNameChars =
+            "_-0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The given name without its leading '@', as the text box first shows it.
+        /// </summary>
+        private readonly string m_initialName;
+
         public RenameParameterDialog(string parameterName)
             : base()
         {
 
             InitializeComponent();
             SetUICulture();
-            m_tbParameterName.Text = parameterName.TrimStart('@');
+            // Stored before the text box is filled, because the TextChanged handler relies on it.
+            m_initialName = parameterName.TrimStart('@');
+            m_tbParameterName.Text = m_initialName;
         }
 
         private void SetUICulture()
@@ -35,45 +46,90 @@
 
         private void m_btnClose_Click(object sender, EventArgs e)
         {
-            // With the control box hidden, this button is the only close control on the dialog,
-            // and as the accept button it also fires on Enter.
+            // With the control box hidden, this button is the only visible close control on the
+            // dialog, and as the accept button it also fires on Enter. Escape closes the dialog
+            // too, but discards what was typed; see ProcessDialogKey.
             this.Close();
         }
 
 
         /// <summary>
-        /// Reads the text box each time it is queried, so an empty box yields just "@".
+        /// Reads the text box each time it is queried. A box that is empty or holds only blanks
+        /// does not count as a new name and yields the initial one.
         /// </summary>
         public string ParameterName
         {
             get
             {
-                return "@" + m_tbParameterName.Text;
-            }
-        }
-
-        /// <summary>
-        /// Underscore is typed as Shift plus the minus key, so the first branch is what lets it,
-        /// and a plain '-', through; any other key passes only if its key code read as a character
-        /// is in allowedChars, and for letter keys that code is the uppercase letter.
-        /// </summary>
-        private void m_tbParameterName_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Editing and navigation keys, and the minus key, always pass.
-            if (e.KeyCode == Keys.ShiftKey ||
-                e.KeyCode == Keys.Return ||
-                e.KeyCode == Keys.Delete ||
-                e.KeyCode == Keys.Back ||
-                e.KeyCode == Keys.Right ||
-                e.KeyCode == Keys.Left ||
-                e.KeyValue == (int)Keys.OemMinus)
-            {
-                e.SuppressKeyPress = false;
+                string name = m_tbParameterName.Text;
+                if (name.Trim().Length == 0)
+                    name = m_initialName;
+                return "@" + name;
+            }
+        }
+
+        /// <summary>
+        /// Characters of the initial name are accepted besides the allowed ones, so that editing
+        /// a name never strips what it already contained.
+        /// </summary>
+        private bool IsNameChar(char c)
+        {
+            return AllowedNameChars.IndexOf(c) >= 0 || m_initialName.IndexOf(c) >= 0;
+        }
+
+        private string KeepNameChars(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsNameChar(c))
+                    kept.Append(c);
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Judges the typed character, not the key, so Shift, the numeric pad and the keyboard
+        /// layout are already taken into account.
+        /// </summary>
+        private void m_tbParameterName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl shortcuts arrive as control characters and have to pass.
+            if (!char.IsControl(e.KeyChar) && !IsNameChar(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cleans text that did not come through KeyPress, such as a paste.
+        /// </summary>
+        private void m_tbParameterName_TextChanged(object sender, EventArgs e)
+        {
+            string text = m_tbParameterName.Text;
+            string cleaned = KeepNameChars(text);
+            if (cleaned == text)
                 return;
-            }
-            String allowedChars = "_0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            if (!allowedChars.Contains(((char)e.KeyValue).ToString()))
-                e.SuppressKeyPress = true;
+
+            // Setting the text moves the caret to the start, so work out its new place first.
+            int caret = Math.Min(m_tbParameterName.SelectionStart, text.Length);
+            int cleanedCaret = KeepNameChars(text.Substring(0, caret)).Length;
+            // This raises TextChanged once more, which then finds nothing to strip.
+            m_tbParameterName.Text = cleaned;
+            m_tbParameterName.SelectionStart = cleanedCaret;
+        }
+
+        /// <summary>
+        /// Escape puts the initial name back before closing, so ParameterName returns the same
+        /// as if nothing had been typed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                m_tbParameterName.Text = m_initialName;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +173,8 @@
             this.m_tbParameterName.Name = "m_tbParameterName";
             this.m_tbParameterName.Size = new System.Drawing.Size(257, 20);
             this.m_tbParameterName.TabIndex = 1;
-            this.m_tbParameterName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_tbParameterName_KeyDown);
+            this.m_tbParameterName.TextChanged += new System.EventHandler(this.m_tbParameterName_TextChanged);
+            this.m_tbParameterName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_tbParameterName_KeyPress);
             // 
             // m_btnClose
             //
